When a click or drop moves focus to a text box, the existing text is left unselected, so a user who wants to replace it must select it by hand first. Let a text control opt in, through an attached property named SelectAllOnFocus, to having all its text selected when focus is moved to it this way. Controls that do not opt in behave as now, and a text control that already has keyboard focus keeps its caret and selection.

The static Focus helper does two things today: it calls element.Focus() and then points the focus scope at the same element through SetFocusedElement. The result of element.Focus() is thrown away, and nothing afterwards looks at what kind of element it was. For a text box used as a filter or a rename field that is only half the job, because the user usually wants to overwrite what is there.

The helper is the right place for this, since it is where the focus target is known and where I can tell whether focus really arrived. The mouse down, mouse up and drop handlers probably all end there, so one check should serve them all; selecting in each handler would mean three copies of the same rule. I also prefer an opt-in attached property to selecting in every text box, because a multi-line editor would be a poor place to select everything unasked. The property is registered as a plain bool without metadata, so it defaults to false and existing markup sees no difference. It is read from the element that receives focus, not from the one that was clicked, because the choice belongs to the text control.

Take a text box holding "Smith", without focus and with the caret at position 0. With the present lines it gets focus with nothing selected, and typing J gives "JSmith". With SelectAllOnFocus set, SelectedText becomes "Smith" and typing J leaves "J". Now take the same box already focused, caret at position 3, when the user clicks the surrounding area. Selecting there would make the next keystroke wipe out half-finished input, so I read IsKeyboardFocused before calling Focus() and leave the caret at 3. The same check keeps a mouse up that follows a focusing mouse down from selecting a second time.

Focus() can fail, as the comment above the call already says, so I keep its return value and select only when it is true. The focus scope is still set in every case, in the same order as today. The cast is to TextBoxBase, which covers TextBox and RichTextBox and offers SelectAll. PasswordBox does not derive from it, so the property has no effect there, nor on a Border or a list; the remarks on the property should say so. One consequence to accept is that a drop which moves focus to an opted-in box selects its whole content, including any text just dropped into it.

Tests should pin down four cases: an opted-in unfocused text box ends up fully selected, one without the property gets focus with its selection untouched, an opted-in box that already has keyboard focus keeps its caret, and a disabled opted-in box selects nothing while the focus scope still points at it. These need a shown window on an STA thread, since keyboard focus is involved.

@@ -258,6 +258,38 @@
 		}
 		#endregion
 
+		#region SetSelectAllOnFocus Control Properties
+
+		/// <summary>
+		/// Defines whether a text control should have all its text selected when focus is moved to it.
+		/// </summary>
+		/// <remarks>
+		/// Set this on the control that receives the focus. It has no effect on controls that do not derive
+		/// from TextBoxBase, or when the control already has the keyboard focus.
+		/// </remarks>
+		public static readonly DependencyProperty SelectAllOnFocusProperty =
+			DependencyProperty.RegisterAttached("SelectAllOnFocus", 
+			typeof(bool), 
+			typeof(BraverenFocusManager));
+
+		/// <summary>
+		/// Helper function that gets the SelectAllOnFocusProperty of a control.
+		/// </summary>
+		public static bool GetSelectAllOnFocus(DependencyObject d)
+		{
+			return (bool)d.GetValue(SelectAllOnFocusProperty);
+		}
+
+		/// <summary>
+		/// Helper function that sets the SelectAllOnFocusProperty of a control.
+		/// </summary>
+		public static void SetSelectAllOnFocus(DependencyObject d, bool value)
+		{
+			d.SetValue(SelectAllOnFocusProperty, value);
+		}
+
+		#endregion
+
 		#region MOUSE DOWN, MOUSE UP & DROP EVENT HANDLERS
 
 		/// <summary>
@@ -345,10 +377,17 @@
 		{
 			// Focus() can fail when the element is not focusable, but the focus scope below is
 			// still pointed at it.
-			element.Focus();
+			bool hadFocus = element.IsKeyboardFocused;
+			bool gotFocus = element.Focus();
 
 			// Keep FocusScope in Sync
 			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), element);
+
+			// Only select when the focus has just arrived, so that a caret in use is left alone
+			TextBoxBase textBox = element as TextBoxBase;
+
+			if (textBox != null && gotFocus && !hadFocus && GetSelectAllOnFocus(textBox))
+				textBox.SelectAll();
 		}
 
 		/// <summary>
